ModifiedMember states its identity rule three times. Equals, CompareTo and the == operator each carry their own null handling and their own check that both records have the same runtime type, and Equals and == each compare the full names as well. If one copy changes and the others do not, == and Equals could disagree about the same pair, or ordering could treat as comparable what equality keeps apart. The rule should be stated once and shared by all three. Every result must stay as it is today, including those for null, non-member and mixed-type arguments.

Two records are the same when they have the same runtime type and the same FullName. Equals spells that out in full: it rejects a null obj, casts, rejects a failed cast, compares GetType() on both sides and finally compares the names. The == operator repeats the type check and the name comparison behind its own null handling, and CompareTo repeats the cast check and the type check before it orders by name. Nothing ties these copies together except that they currently happen to agree.

That matters because the three are meant to describe one notion of identity. Type, method and field records all derive from this class, so any refinement of what counts as the same kind of record would have to be made in three bodies. Missing one would give no compile error, only a pair that is equal through one route and unequal through another.

Equals also does redundant work. The as cast yields null both for a null obj and for an object that is not a ModifiedMember, so the first null test covers nothing that the second does not. Once that is clear, what remains of Equals is exactly what == does when its left side is this, so Equals can cast and hand over to the operator. A null on the right then gives false, as it does now.

I choose that direction rather than having == call Equals. Equals is virtual, so an operator built on it would start to pick up any override in a derived class, which it does not do at present. The operator compares directly today, and keeping it as the place where the comparison lives preserves that. There is no risk of recursion either, because the operator uses "is null" patterns and string comparison and never calls Equals.

CompareTo cannot simply reuse equality, because two records of the same type with different names still have to be ordered. What it shares with == is the smaller question of whether the other record exists and has the same runtime type. So I put that question in a private instance method, IsSameKindAs, which returns false for null and otherwise compares GetType() exactly. It has to use "is null" as well: writing other == null there would go back through the overloaded operator. The remark about a type record and a method record sharing a full name belongs on this method, since that is where the distinction is now made.

Take a type record and a method record that both have the full name "Ns.Foo". Under the present lines Equals returns false at the GetType() comparison, == returns false at its own, and CompareTo returns 1. Under the new lines IsSameKindAs returns false, so == and Equals give false and CompareTo gives 1. For two field records named "System.Int32 Ns.Foo::count", the present lines give true, true and 0. The new ones reach the same name comparisons and give the same three results.

The null cases of the operator need care, because its first test changes shape. Today either side being null leads to ReferenceEquals, which is true only when both are. In the new form a null left returns whether right is null, and a non-null left with a null right fails in IsSameKindAs, so the outcomes match. CompareTo does have an oddity that I leave alone: records of different kinds return 1 in both directions, which is not a proper ordering. Changing that would alter results, and it deserves its own decision.

A test should pin the whole table for Equals, == and CompareTo: same kind with the same name, same kind with different names, different kinds with the same name, a null argument, and for Equals and CompareTo an unrelated object such as a string. For the operator it should also cover null on the left, null on the right and null on both sides. No caller needs to change, since the public signatures stay the same and the only new member is private.

@@ -36,6 +36,17 @@
             return fullName.Substring(fullName.IndexOf("::") + 2);
         }
 
+        /// <summary>
+        /// The runtime-type half of the identity rule, shared by equality and ordering. Runtime
+        /// types must match exactly, so a type record and a method record with the same full name
+        /// are never the same kind. A null record is of no kind and gives false.
+        /// </summary>
+        private bool IsSameKindAs(ModifiedMember other)
+        {
+            // "is null" rather than "== null", because the == operator below relies on this method.
+            return !(other is null) && GetType() == other.GetType();
+        }
+
         public override string ToString()
         {
             return ShortName;
@@ -43,19 +54,8 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            var member = obj as ModifiedMember;
-            if (member == null)
-                return false;
-
-            // Runtime types must match, so a type record and a method record with the same full
-            // name are never equal.
-            if (GetType() != obj.GetType())
-                return false;
-
-            return FullName == member.FullName;
+            // Anything that is not a member becomes null here, and null never equals this record.
+            return this == (obj as ModifiedMember);
         }
 
         public override int GetHashCode()
@@ -70,9 +70,7 @@
         public int CompareTo(object obj)
         {
             var member = obj as ModifiedMember;
-            if (member == null)
-                return 1;
-            if (GetType() != obj.GetType())
+            if (!IsSameKindAs(member))
                 return 1;
             return FullName.CompareTo(member.FullName);
         }
@@ -82,11 +80,9 @@
         /// </summary>
         public static bool operator ==(ModifiedMember left, ModifiedMember right)
         {
-            if (left is null || right is null)
-                return ReferenceEquals(left, right);
-            if (left.GetType() != right.GetType())
-                return false;
-            return left.FullName == right.FullName;
+            if (left is null)
+                return right is null;
+            return left.IsSameKindAs(right) && left.FullName == right.FullName;
         }
 
         public static bool operator !=(ModifiedMember left, ModifiedMember right) => !(left == right);
